The logging interface only accepts preformatted strings. When code catches an exception, it has to build the text itself, and the exception type, inner exceptions or stack trace often get lost. Add a `WriteException` call that logs a whole exception at error level and credits the original caller.

Today ILogger offers three members: WriteError, WriteWarning and WriteInfo. Each takes a string trace plus the caller attributes CallerMemberName, CallerLineNumber and CallerFilePath. Nothing accepts an Exception. A catch block therefore has to pick a representation itself. The easy choice is exception.Message, which drops the type, any inner exceptions and the stack trace. Take an InvalidOperationException with message "Printer not found", caught in a method Print at line 42, and logged the usual way. WriteError then receives just "Printer not found", with callerName "Print" and lineNumber 42, and nothing shows where it was thrown.

I do not want to add a fourth member to the interface. FileLogger, NullLogger and OutputDebugLogger all implement ILogger directly, so a new member would break every one of them. Default interface members would avoid that, but they depend on a newer language and runtime than this code appears to target. A static extension class in the same file and namespace fits better: every existing implementation gets the method for free, and callers that already hold an ILogger from ServiceLocator.GetService<ILogger>() can use it straight away. I give it a distinct name rather than overloading WriteError, so a call site cannot be mistaken for the string form.

The subtle part is caller information. If the extension let WriteError fill in its own caller attributes, every entry would be credited to the extension method itself. So the extension declares the same three caller-info parameters with the same defaults, and forwards them explicitly. With the same example, logger.WriteException(ex) passes exception.ToString() to WriteError. That text begins "System.InvalidOperationException: Printer not found" and carries inner exceptions and the stack trace. It still arrives with callerName "Print" and lineNumber 42. The method reuses the file's SuppressMessage justification for the default parameters.

A null logger or null exception throws ArgumentNullException naming the parameter. I use string literals for the names to stay within older language versions. `using System;` is needed for Exception and ArgumentNullException. Tests should pin three things: that a recording ILogger receives exactly exception.ToString() at error level, that the forwarded callerName and lineNumber belong to the test method, and that the two null arguments throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -38,4 +39,26 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We need to define these Default Parameters to use [CallerMemberName], [CallerLineNumber], [CallerFilePath]")]
         void WriteInfo(string trace, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = null);
     }
+
+    /// <summary>
+    /// Provides helper methods on top of the logging service interface
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Writes an exception, including its type, message, inner exceptions and stack trace, to the log at level error
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="exception">Exception to display in the log</param>
+        /// <param name="callerName">Defaults to the CallerMemberName of the Caller</param>
+        /// <param name="lineNumber">Defaults to the CallerLineNumber of the Caller</param>
+        /// <param name="filePath">Defaults to the CallerFilePath of the Caller</param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We need to define these Default Parameters to use [CallerMemberName], [CallerLineNumber], [CallerFilePath]")]
+        public static void WriteException(this ILogger logger, Exception exception, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = null)
+        {
+            if (logger == null) throw new ArgumentNullException("logger");
+            if (exception == null) throw new ArgumentNullException("exception");
+            logger.WriteError(exception.ToString(), callerName, lineNumber, filePath);
+        }
+    }
 }
